The SDK module's online state and the read requests should follow the parameters that really need the device. Today, when a local parameter loses its last online consumer, it is treated as if it had been read from the device: a read request that was never raised is lowered, and the module may be told to go offline. Also, when the last consumer leaves during IdentCheckMode or MethodExecutionMode, the device stays online after that mode ends, with nobody using it. Releasing a local parameter should simply mark its online value dirty again, and the withheld offline request should go out once the mode is over.

AddRequired and DelRequired are meant to be mirror images, and on the online side they are not. AddRequired works only on the step from 0 to 1 and asks two questions there: is this the online side, and is the parameter free of is_local_param. Only if both hold does it enter the parameter in DevParamRequiredList, start observing and raise the read request count. A local parameter goes to the else branch, where is_online_dirty is cleared and no read is scheduled.

DelRequired, on the step from 1 to 0, asks only the first question. Any online release goes through the device path, local or not. It removes the parameter from the list, stops the observation, lowers the read request count and, if the list is empty, may ask the SDK module to go offline. For a local parameter none of those steps has a counterpart in AddRequired.

Take a local parameter in NormalRunningMode with nothing else required. Adding an online consumer takes its count to 1, leaves the list at 0 entries and raises no read request. Releasing it takes the count to 0, and the present lines call Remove on a list that does not hold it, stop an observation that was never started, lower a read request count that was never raised, see a list count of 0 and call RequestOnlineState ( false ). The module is told to leave a state that this consumer never asked for.

If a device parameter is also required, the list count is 1 after the local release, so the offline request is not sent. The unmatched decrement still happens, though. What it does depends on the transaction counters, which I have to check, but a counter lowered once too often probably either underflows or hides a genuine request on a shared transaction. Neither is something this class should provoke.

There is a quieter loss as well. The other branch of DelRequired sets the dirty flag again so that the next consumer counts as needing a fresh value. A local parameter never gets there on the online side, so is_online_dirty, cleared when its first consumer came, is not put back when the last one goes.

The second gap is in the offline request itself. When the list becomes empty, the request is sent only if the mode is neither IdentCheckMode nor MethodExecutionMode. Holding the device online in those modes is deliberate and I keep it. But the decision is taken at that one moment and then forgotten, and SetExecutionMode merely stores the new value. Suppose the last device parameter is released in IdentCheckMode: the list count is 0 and no request goes out. The mode then returns to NormalRunningMode and still nothing goes out, so the device stays online until some later release happens to take the list to 0 again.

For the first gap I want a single answer to whether a consumer is served by the device, used on both sides. IsServedByDevice combines the online test with the is_local_param test, and both AddRequired and DelRequired branch on it. I could have made DelRequired look for the parameter in the list instead, but that would make the list a second definition of being local. The same predicate in both places makes the symmetry plain to a reader. It does assume that is_local_param stays fixed while a parameter has consumers, which is probably so for a property of the parameter itself.

The device steps then move into a pair, AddDeviceDemand and DropDeviceDemand, so that what one does the other visibly takes back. With that, the local release from the first example ends in the branch that sets the dirty flag: is_online_dirty is set, the list and the read request count are untouched, and the SDK module hears nothing. The order of the steps for device parameters stays as it is, on both the way in and the way out.

For the second gap I need to remember that an offline request is owed. m_bOfflineRequestPending is set when the list becomes empty, and SendPendingOfflineRequest sends the request unless one of the two modes holds it back. In NormalRunningMode both happen within the same release, so the module receives RequestOnlineState ( false ) at the same point as today. In IdentCheckMode the flag simply stays set.

Something then has to try again once the mode is over. The obvious place is SetExecutionMode, but it has no thread assertion, while every online request this class makes comes from code that asserts the compute thread. Calling the module from there could put a request on a foreign thread. CheckRefreshTimeForAllRequiredParams already asserts the compute thread, and the compute thread side of the program calls it, probably on every cycle, since staleness can only be noticed by looking repeatedly. I have to confirm that cadence, because it decides how soon the device goes offline after the mode changes.

The retry stands before the test on m_iRefreshMode. Whether stale values are refreshed has nothing to do with whether the device should be online, so a refresh mode other than the default must not block it. It also runs outside the list lock, so the module is not called while that lock is held. In the second example, the first such check after the return to NormalRunningMode sends exactly one RequestOnlineState ( false ) and clears the flag, and later checks do nothing.

A new consumer can arrive while the request is still waiting. AddDeviceDemand then finds a list count of 1, clears the flag and asks for the online state, as the present lines do for every first parameter. I considered suppressing that online request when the device is presumably still online, but that would mean trusting a private notion of the module's state, and a dropped connection would make it wrong. A repeated request is the present behaviour and the safer one. Stopping has its own case: the flag belongs to the SDK module being dropped, so StopCDeviceInteraction resets it after the compute thread has stopped. Otherwise a later start would greet a new module with an old request.

CProducerConsumer derives from this class and forwards its own DelRequired to the base one, so signatures and accessibility have to stay as they are. What callers will notice is limited to the two corrected cases. I also want to check whether code that ends a method or an identity check already asks for the offline state by itself; if it does, the module would see that request twice, which ought to be harmless.

A test should pin down four things. Adding and releasing a local parameter online leaves the read request count unchanged, sends nothing to the module and ends with is_online_dirty set. A device parameter released in NormalRunningMode produces one immediate offline request. The same release in IdentCheckMode or MethodExecutionMode produces none until the mode is left and the refresh check runs, and then exactly one. And a consumer added before that check cancels the waiting request, so the check sends nothing while the parameter is required.

@@ -4,8 +4,9 @@
  * eParamIdx, filled from a shared constant table when constructed. Most accessors and every
  * mutator here assert that they run on the compute thread owned by m_DIComputeThread. Changes to
  * flags and values are passed on to the attribute computation object. AddRequired and DelRequired
- * count consumers per online/offline side, switch the SDK module online or offline, and raise or
- * lower read requests. Stale parameters are marked for refresh, and read and write transactions
+ * count consumers per online/offline side; for parameters that are read from the device they also
+ * switch the SDK module online or offline and raise or lower read requests. Local parameters do
+ * neither. Stale parameters are marked for refresh, and read and write transactions
  * are logged and handed to the SDK module to run asynchronously. StartCDeviceInteraction must run
  * once after construction and before any call that uses m_AttributeComputation or m_SDKModule.
  */
@@ -63,7 +64,8 @@
 			/// </summary>
 			private tParameter[] DevParameters;
 			/// <summary>
-			/// Holds the eParamIdx values that currently have at least one online consumer, boxed
+			/// Holds the eParamIdx values that are read from the device and currently have at least
+			/// one online consumer; local parameters are never entered. The values are boxed
 			/// in a non-generic ArrayList. Every access in this class is made under its SyncRoot
 			/// lock.
 			/// </summary>
@@ -283,6 +285,12 @@
 			/// </summary>
 			private int m_iRefreshMode = (int)eRefreshModeType.REFRESH_MODE_DEFAULT;
 			private bool m_bUpDownloadActive = false;
+			/// <summary>
+			/// Set when no parameter needs the device any more. It stays set while IdentCheckMode
+			/// or MethodExecutionMode keeps the device online, so that the offline request can be
+			/// sent once that mode is left. Used on the compute thread only.
+			/// </summary>
+			private bool m_bOfflineRequestPending = false;
 
 			/// <summary>
 			/// Read transactions are moved into the zeroScore set of ReadScoreSets when a read
@@ -380,6 +388,8 @@
 						break;
 				}
 
+				// An offline request held back by the old mode is not sent from here, because this
+				// may be a foreign thread. CheckRefreshTimeForAllRequiredParams sends it.
 				m_ExecutionMode = newmode;
 
 				return ( old );
@@ -389,6 +399,8 @@
 				// The compute thread is stopped before the references it uses are cleared. The
 				// queue, the parameter array and m_ActionsComputation are kept.
 				m_DIComputeThread.StopComputeThread ();
+				// a waiting offline request was meant for the SDK module that is dropped here
+				m_bOfflineRequestPending = false;
 				m_AttributeComputation = null;
 				m_SDKModule = null;
 				m_DebuggerLayer = null;
@@ -401,7 +413,7 @@
 				// nothing to do here
 			}
 			/// <summary>
-			/// Empty observer, used as the callback in AddRequired and DelRequired. Observation is
+			/// Empty observer, the callback in AddDeviceDemand and DropDeviceDemand. Observation is
 			/// started and stopped with this same method, so the same delegate target is matched.
 			/// </summary>
 			private void CommonReadTransactionObserver ( IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int Attr, eOnOfflineIdx Status )
@@ -423,40 +435,9 @@
 
 				if ( DevParameterGetRequiredCount ( param, OnOffl ) == 1 )
 				{
-					// trigger background read if data is too old
-					// trigger background refresh if data is too old
-					tParamFlags Flags = DevParameterGetFlags ( param );
-					// A local parameter (is_local_param) is not read from the device: an online
-					// request for one takes the else branch below and only clears is_online_dirty
-					// instead of scheduling a read.
-					bool local = ( ( Flags & tParamFlags.is_local_param ) != 0 );
-					if ( OnOffl == eOnOfflineIdx.Online && !local )
-					{
-						// local variable:
-						int local_RequiredParamCount;
-
-						// The list is shared with GetRequiredParamCount, so it is changed and
-						// counted under one lock, and the count is copied out for use after the
-						// lock.
-						lock (DevParamRequiredList.SyncRoot)
-						{
-							DevParamRequiredList.Add ( param );
-							local_RequiredParamCount = DevParamRequiredList.Count;
-						}
-						// The first parameter to be required online asks the SDK module to go
-						// online. Later ones find a count above 1 and skip this.
-						if ( local_RequiredParamCount == 1 )
-							m_SDKModule.RequestOnlineState ( true );
-
-						// Observing and raising the read request count make the parameter's read
-						// transactions eligible. CheckRefreshTime may then mark it stale through
-						// Destroy, and the signal wakes the compute thread to act on it.
-						DevParameterStartObserveAllPossibleReadTransactions ( param, CommonReadTransactionObserver );
-						DevParameterIncReadRequestCountInAllPossibleReadTransactions ( param );
-
-						CheckRefreshTime ( param );
-						m_DIComputeThread.SignalComputeThread ();
-					}
+					// trigger background read or refresh if data is too old
+					if ( IsServedByDevice ( param, OnOffl ) )
+						AddDeviceDemand ( param );
 					else
 					{
 						// Offline clears is_offline_dirty. Online reaches here only for a local
@@ -485,33 +466,12 @@
 
 				if ( DevParameterGetRequiredCount ( param, OnOffl ) == 0 )
 				{
-					if ( OnOffl == eOnOfflineIdx.Online )
-					{
-						// local variable:
-						int local_RequiredParamCount;
-						// ArrayList.Remove removes only the first matching entry and does nothing
-						// if the value is absent.
-						lock (DevParamRequiredList.SyncRoot)
-						{
-							DevParamRequiredList.Remove ( param );
-							local_RequiredParamCount = DevParamRequiredList.Count;
-						}
-
-						// Observation is stopped with the same delegate that AddRequired passed,
-						// and the read request count is lowered to balance the earlier increment.
-						DevParameterStopObserveAllPossibleReadTransactions ( param, CommonReadTransactionObserver );
-						DevParameterDecReadRequestCountInAllPossibleReadTransactions ( param );
-
-						// The SDK module is asked to leave online state only when no parameter is
-						// required any more. In IdentCheckMode and MethodExecutionMode the device
-						// stays online even then.
-						if ((local_RequiredParamCount == 0)
-							&& m_AttributeComputation.GetExecutionMode() != CDeviceDriver.eExecutionMode.IdentCheckMode
-							&& m_AttributeComputation.GetExecutionMode() != CDeviceDriver.eExecutionMode.MethodExecutionMode )
-							m_SDKModule.RequestOnlineState ( false );
-					}
+					// the same test as in AddRequired, so only what was raised there is taken back
+					if ( IsServedByDevice ( param, OnOffl ) )
+						DropDeviceDemand ( param );
 					else
 					{
+						// Online reaches here only for a local parameter.
 						// Sets the dirty flag for the side, undoing the clearing done in
 						// AddRequired, so the next consumer is treated as needing a fresh value.
 						tParamFlags NewFlags =
@@ -523,8 +483,92 @@
 				}
 			}
 			/// <summary>
+			/// True when consumers on this side are served by device reads. The offline side and
+			/// local parameters (is_local_param) are held by the driver alone.
+			/// </summary>
+			private bool IsServedByDevice ( eParamIdx param, eOnOfflineIdx OnOffl )
+			=> OnOffl == eOnOfflineIdx.Online
+				&& ( DevParameterGetFlags ( param ) & tParamFlags.is_local_param ) == 0;
+			/// <summary>
+			/// Runs for the first online consumer of a parameter read from the device.
+			/// DropDeviceDemand takes back the list entry, the observation and the read request.
+			/// </summary>
+			private void AddDeviceDemand ( eParamIdx param )
+			{
+				int requiredParamCount;
+
+				// The list is shared with GetRequiredParamCount, so it is changed and counted
+				// under one lock, and the count is copied out for use after the lock.
+				lock (DevParamRequiredList.SyncRoot)
+				{
+					DevParamRequiredList.Add ( param );
+					requiredParamCount = DevParamRequiredList.Count;
+				}
+				// The first parameter asks the SDK module to go online, which also cancels an
+				// offline request that is still waiting. Later ones skip this.
+				if ( requiredParamCount == 1 )
+				{
+					m_bOfflineRequestPending = false;
+					m_SDKModule.RequestOnlineState ( true );
+				}
+
+				// Observing and raising the read request count make the parameter's read
+				// transactions eligible. CheckRefreshTime may then mark it stale through
+				// Destroy, and the signal wakes the compute thread to act on it.
+				DevParameterStartObserveAllPossibleReadTransactions ( param, CommonReadTransactionObserver );
+				DevParameterIncReadRequestCountInAllPossibleReadTransactions ( param );
+
+				CheckRefreshTime ( param );
+				m_DIComputeThread.SignalComputeThread ();
+			}
+			/// <summary>
+			/// Runs when a parameter read from the device has lost its last online consumer.
+			/// </summary>
+			private void DropDeviceDemand ( eParamIdx param )
+			{
+				int requiredParamCount;
+
+				lock (DevParamRequiredList.SyncRoot)
+				{
+					DevParamRequiredList.Remove ( param );
+					requiredParamCount = DevParamRequiredList.Count;
+				}
+
+				// Observation is stopped with the same delegate that AddDeviceDemand passed, and
+				// the read request count is lowered to balance the earlier increment.
+				DevParameterStopObserveAllPossibleReadTransactions ( param, CommonReadTransactionObserver );
+				DevParameterDecReadRequestCountInAllPossibleReadTransactions ( param );
+
+				// The device is left only when no parameter needs it any more.
+				if ( requiredParamCount == 0 )
+				{
+					m_bOfflineRequestPending = true;
+					SendPendingOfflineRequest ();
+				}
+			}
+			/// <summary>
+			/// Asks the SDK module to leave online state if that is still owed. IdentCheckMode and
+			/// MethodExecutionMode keep the device online; the request then waits for a later call.
+			/// </summary>
+			private void SendPendingOfflineRequest ()
+			{
+				CDeviceDriver.Assert (
+					m_DIComputeThread.IsMyThread ( Thread.CurrentThread ), "foreign thread", log ); // this operation is performed on computation thread only
+
+				if ( !m_bOfflineRequestPending )
+					return;
+
+				CDeviceDriver.eExecutionMode mode = m_AttributeComputation.GetExecutionMode ();
+				if ( mode != CDeviceDriver.eExecutionMode.IdentCheckMode
+					&& mode != CDeviceDriver.eExecutionMode.MethodExecutionMode )
+				{
+					m_bOfflineRequestPending = false;
+					m_SDKModule.RequestOnlineState ( false );
+				}
+			}
+			/// <summary>
 			/// No thread assertion: any thread may call this, and the lock keeps the count
-			/// consistent with AddRequired and DelRequired.
+			/// consistent with AddRequired and DelRequired. Local parameters are not counted.
 			/// </summary>
 			internal int GetRequiredParamCount ()
 			{
@@ -601,6 +645,10 @@
 			{
 				CDeviceDriver.Assert (
 					m_DIComputeThread.IsMyThread ( Thread.CurrentThread ), "foreign thread", log ); // this operation is performed on computation thread only
+
+				// The execution mode that held back an offline request may be over by now. This
+				// does not depend on the refresh mode.
+				SendPendingOfflineRequest ();
 
 				if ( m_iRefreshMode == (int)eRefreshModeType.REFRESH_MODE_DEFAULT )
 				{
